The updater writes a current.json marker recording which version it is upgrading from and to, but nothing can read that marker back. Code that wants to know what the last update attempted, such as recovery or diagnostics, has to rebuild the path and parse the JSON on its own. The staging helpers should offer a supported way to read the marker, with clear failure messages, to match how artifact metadata is read.

Today `WriteCurrentMarker` builds the marker path inline from `Path.Combine(stagingRoot, CurrentMarkerFileName)` and writes a hand-built object with `from_version` and `to_version`. Every other staging file has a path helper (`StagedMsiPath`, `PreviousMetaPath`, `ManifestPath` and so on), and the artifact meta file has both a writer and `TryReadArtifactMeta`. The current marker has only a writer. Any reader would need to know both the file name and the JSON keys, which duplicates the format in another place. Judging by how the update manager calls the other helpers, such a reader would probably live there as ad-hoc code.

I will add a `CurrentMarkerPath` helper next to the other path helpers and have `WriteCurrentMarker` use it, so the writer and the reader agree on the location. Next to the writer I will add `TryReadCurrentMarker`, shaped like `TryReadArtifactMeta`: outs set to empty first, a "missing" message when the file is absent, a parse inside a try/catch that collapses any failure into a fixed "unreadable" message, and an "invalid" message when either key is absent or not a JSON string. I could have made it throw like `ResolveStagingRoot`. The Try pattern fits better because a missing or damaged marker is an expected state after an interrupted update, and the class already reads its other artifact that way.

I do not require the versions to be non-blank. The writer accepts any string, and an empty `fromVersion` is plausible on a first install. Rejecting it would make the reader stricter than the writer. The outs are assigned only after both elements check out. If the root is not an object, `TryGetProperty` throws, the catch handles it, and the outs stay empty. `Escape` only handles backslash and quote, so a version containing a control character produces invalid JSON. The reader then reports the marker as unreadable instead of crashing. The stored format does not change, and existing callers of `WriteCurrentMarker` still write the same file to the same place.

Take the marker written by `WriteCurrentMarker(root, "1.2.0", "1.3.0")`, which is `{"from_version":"1.2.0","to_version":"1.3.0"}`. Today there is no way to read it back through this class. With the new method it returns true with `fromVersion` "1.2.0" and `toVersion` "1.3.0". A marker of `{"from_version":"1.2.0","to_version":13}` returns false with "Update marker versions are invalid.", and an absent file returns false with "Update marker is missing.".

Tests should round-trip a write and read, including a version with a quote or backslash to confirm that `Escape` and the parser agree. They should also cover a missing file, a numeric version, a missing key, a JSON array root and non-JSON content, checking each message and that the outs stay empty on failure.

@@ -115,6 +115,9 @@
     public static string ManifestPath(string stagingRoot) =>
         Path.Combine(stagingRoot, ManifestFileName);
 
+    public static string CurrentMarkerPath(string stagingRoot) =>
+        Path.Combine(stagingRoot, CurrentMarkerFileName);
+
     /// <summary>
     /// Builds JSON by hand. Escape only handles backslash and quote, so the inputs must not contain
     /// control characters or the file becomes invalid JSON.
@@ -124,10 +127,53 @@
         string fromVersion,
         string toVersion)
     {
-        var path = Path.Combine(stagingRoot, CurrentMarkerFileName);
+        var path = CurrentMarkerPath(stagingRoot);
         var json =
             $"{{\"from_version\":\"{Escape(fromVersion)}\",\"to_version\":\"{Escape(toVersion)}\"}}";
         File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Reads back the marker written by WriteCurrentMarker. Returns false with a message when the
+    /// file is missing, unparseable, or either version is not a JSON string.
+    /// </summary>
+    public static bool TryReadCurrentMarker(
+        string stagingRoot,
+        out string fromVersion,
+        out string toVersion,
+        out string error)
+    {
+        fromVersion = string.Empty;
+        toVersion = string.Empty;
+        error = string.Empty;
+        var path = CurrentMarkerPath(stagingRoot);
+        if (!File.Exists(path))
+        {
+            error = "Update marker is missing.";
+            return false;
+        }
+
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("from_version", out var fromEl)
+                || fromEl.ValueKind != System.Text.Json.JsonValueKind.String
+                || !root.TryGetProperty("to_version", out var toEl)
+                || toEl.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                error = "Update marker versions are invalid.";
+                return false;
+            }
+            fromVersion = fromEl.GetString()!;
+            toVersion = toEl.GetString()!;
+            return true;
+        }
+        catch (Exception)
+        {
+            error = "Update marker is unreadable.";
+            return false;
+        }
     }
 
     public static void WriteArtifactMeta(
